The on-screen keyboard loses its 9:4 shape on many landscape screens. On a screen 1024 wide and 768 high it is cut in width but keeps its full height. On a wide screen only 400 high it is stretched sideways instead of shrinking. Its size is also settled only when Init runs, so if the screen is rotated between Init and Show(true), the keyboard can be wider than the screen. The keyboard should always fit the primary screen as it is when shown, keep its proportions in either orientation, and stay at 1080x480 where that fits.

I start with what Init does to the keyboard. It sets the element to 1080 by 480, reads the primary screen's width and height, and takes one of two branches depending on whether the screen is taller than it is wide. Two clamps then cut whichever side is still too long. The clamps do guarantee a fit at that moment, but they act on one side at a time, so any work they do costs the keyboard its shape.

The portrait branch is sound. When the keyboard is wider than the screen, it works out how many times too wide it is, sets the width to the screen width and divides the height by the same factor. On a 768x1024 screen the factor is 1.40625, so the result is 768 by about 341.3, which is still 9:4.

The landscape branch has the arithmetic backwards. It compares the height with the screen height, sets the height to the screen height, and then multiplies the width by the factor where it should divide. Shrinking the height therefore makes the keyboard wider. On a 1280x400 screen the factor is 1.2, the height becomes 400 and the width becomes 1296, which the last clamp cuts to 1280. The keyboard ends up at 1280 by 400, a 3.2:1 strip, when 900 by 400 would have kept its proportions.

Replacing that multiplication with a division is the obvious small repair, but it leaves the more ordinary case broken. The landscape branch looks only at height. On a 1024x768 screen a height of 480 is fine, so the branch does nothing, and the width of 1080 falls through to the clamp. The result is 1024 by 480: the keyboard is squeezed sideways with no matching change in height. So the orientation test is itself part of the problem, because a landscape screen can be too narrow as well as too low.

What decides the size is which side overflows, and that has nothing to do with which screen dimension is larger. I drop the orientation test and apply two steps in order. If the width is too large, the width becomes the screen width and the height is divided by the same factor. Then, if the height that results is still too large, the height becomes the screen height and the width is divided by that factor. The second step can only reduce the width, so it cannot undo the first, and the separate clamps have nothing left to do.

With those steps a 1024x768 screen gives a factor of 1.0546875 and a keyboard of 1024 by about 455.1. The 1280x400 screen skips the first step and gives 900 by 400. Where both sides overflow, for instance at 800x300, the first step yields 800 by about 355.6 and the second brings it to 675 by 300. All three keep 9:4.

I considered taking the smaller of the two ratios and multiplying both sides by it. That is equivalent on paper, but rounding could leave a side a hair over the screen size. Assigning the screen dimension directly, as the present code already does, keeps the limiting side exact. Dividing by the same kind of factor also leaves the portrait calculation as it is, so 768x1024 keeps its present result.

The second weakness is when the size is worked out. Init is the place that measures the screen, while Show(true) simply opens the keyboard and anchors it to the window. The comment on Show says the same instance can be shown again, so a client may well show the pad long after the measurement was taken, and on a tablet the screen may have been turned in between.

Suppose Init runs on 1024x768 and the screen is then rotated to 768x1024. Today Show(true) opens a keyboard 1024 wide on a screen 768 wide, 256 units too many. The opposite turn, from 768x1024 to 1024x768, leaves it at 768 by about 341.3 although there is now room for more. After the change the first case opens at 768 by about 341.3 and the second at 1024 by about 455.1.

Both entry points therefore need the same calculation, so I move it into a private method that Init and Show call. Show calls it only if Init asked for the on-screen keyboard, since otherwise nothing is going to open, and it does so just before IsOpen is set, so the keyboard appears at its final size. Init keeps its own call, which means its sizing still happens for a client that calls it while the pad is already up.

The method has to start from the design size each time and not from the element's present Width and Height. If it began from the present values, a keyboard once shrunk for a narrow screen would never grow back. I give 1080 and 480 names so the starting point is stated once. I also calculate in local variables and assign Width and Height at the end, so a keyboard that is already open is not briefly set to the full design size on the way.

I stop short of listening for display changes while the pad is open. That would need a system-wide subscription and a decision about when to release it, for a window that is hidden and reused. Measuring on each Show(true) covers the reuse case. A screen turned while the keyboard is open is corrected the next time Init or Show(true) runs.

The public signatures do not change, and the keyboard's offsets and alignment stay as they are. What a client will notice is a lower keyboard on landscape screens narrower than 1080, a narrower one on wide screens lower than 480, and a size that follows the screen at each showing. Any screen at least 1080 by 480 still gets 1080 by 480. The comments that describe the sizing as Init's job alone, including the one at the top, have to say that Show takes part too.

A test should pin down the sizes for a handful of screens: 1920x1080 stays at 1080 by 480, 768x1024 gives 768 by about 341.3, 1024x768 gives 1024 by about 455.1, 1280x400 gives 900 by 400, and 800x300 gives 675 by 300. The ratio of width to height should be 2.25 in each, within a small tolerance. The rotation case probably has to be checked by hand, because the method reads the real primary screen: call Init, turn the display, call Show(true), and confirm that the keyboard fits in both directions.

@@ -2,9 +2,9 @@
  * Provides a reusable, non-modal text entry window for COM clients. A client calls Init with the
  * title, length limit, line mode, on-screen keyboard choice and starting text, then calls
  * Show(true). The window is hidden, never closed: Enter hides it and raises Enter with the text,
- * while the Cancel button or a close attempt hides it and raises Cancel. Init sizes the Keyboard
- * element to fit the primary screen and scales and places the window only on its first call. Show
- * opens that keyboard when Init requested it.
+ * while the Cancel button or a close attempt hides it and raises Cancel. Init scales and places
+ * the window only on its first call. The Keyboard element is fitted to the primary screen, always
+ * in its own proportions, by Init and again by Show(true), which opens it when Init requested it.
  */
 using System;
 using System.Diagnostics;
@@ -41,15 +41,25 @@
         /// </summary>
         bool m_bUseOnScreenKeyboard = false;
 
+        /// <summary>
+        /// Width of the on-screen keyboard on a screen that has room for it. Together with
+        /// c_fKeyboardHeight it also defines the 9:4 shape that is kept when it has to shrink.
+        /// </summary>
+        const double c_fKeyboardWidth = 1080.0;
+        /// <summary>
+        /// Height of the on-screen keyboard on a screen that has room for it.
+        /// </summary>
+        const double c_fKeyboardHeight = 480.0;
+
         public WPFTextInputPad()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// May be called before each use. The text, limits and title are refreshed every time, but
-        /// scaling and placement happen only once. strText must not be null, because its Length is
-        /// read.
+        /// May be called before each use. The text, limits, title and keyboard size are refreshed
+        /// every time, but scaling and placement of the window happen only once. strText must not
+        /// be null, because its Length is read.
         /// </summary>
         public void Init(string strTitle, int iFieldLength, bool bMultilineInput, bool bUseOnScreenKeyboard, string strText)
         {
@@ -83,43 +93,8 @@
                 Keyboard.VerticalAlignment = VerticalAlignment.Bottom;
                 Keyboard.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
-                // The 1080x480 default is fitted to the primary screen. On a 768x1024 portrait
-                // screen, fFact is 1.40625, so the width becomes 768 and the height becomes
-                // 480/1.40625 ≈ 341.3, keeping the 9:4 shape.
-                Keyboard.Width = 1080.0;
-                Keyboard.Height = 480.0;
-                double fDesktopHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
-                double fDesktopWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
-                if (fDesktopWidth < fDesktopHeight)
-                {
-                    if (Keyboard.Width > fDesktopWidth)
-                    {
-                        double fFact = Keyboard.Width / fDesktopWidth;
-                        Keyboard.Width = fDesktopWidth;
-                        Keyboard.Height /= fFact;
-                    }
-                }
-                else
-                {
-                    // On a landscape screen 400 high, fFact is 1.2, so the height becomes 400 and
-                    // the width becomes 1296, which the clamp below cuts to the screen width.
-                    if (Keyboard.Height > fDesktopHeight)
-                    {
-                        double fFact = Keyboard.Height / fDesktopHeight;
-                        Keyboard.Height = fDesktopHeight;
-                        Keyboard.Width *= fFact;
-                    }
-                }
-
-                // These clamps guarantee that both sides fit, whichever branch ran.
-                if (Keyboard.Height > fDesktopHeight)
-                {
-                    Keyboard.Height = fDesktopHeight;
-                }
-                if (Keyboard.Width > fDesktopWidth)
-                {
-                    Keyboard.Width = fDesktopWidth;
-                }
+                // Show(true) repeats this, in case the screen changes before the keyboard opens.
+                FitKeyboardToScreen();
 
 
                 Keyboard.VerticalOffset = -100.0;
@@ -153,6 +128,44 @@
 
         }
 
+
+        /// <summary>
+        /// Sizes the on-screen keyboard for the primary screen as it is now. The keyboard gets its
+        /// full size where there is room and is otherwise shrunk in proportion, so that both sides
+        /// fit and the 9:4 shape is kept in portrait and landscape alike.
+        /// </summary>
+        private void FitKeyboardToScreen()
+        {
+            double fDesktopWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
+            double fDesktopHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
+
+            // Always start from the full size and not from the current one. Otherwise a keyboard
+            // that was shrunk once could not grow back on a larger screen.
+            double fWidth = c_fKeyboardWidth;
+            double fHeight = c_fKeyboardHeight;
+
+            // On a 768x1024 screen, fFact is 1.40625, so the width becomes 768 and the height
+            // becomes 480/1.40625 ≈ 341.3.
+            if (fWidth > fDesktopWidth)
+            {
+                double fFact = fWidth / fDesktopWidth;
+                fWidth = fDesktopWidth;
+                fHeight /= fFact;
+            }
+
+            // On a 1280x400 screen, fFact is 1.2, so the height becomes 400 and the width becomes
+            // 900. This step only ever reduces the width, so the fit reached above still holds.
+            if (fHeight > fDesktopHeight)
+            {
+                double fFact = fHeight / fDesktopHeight;
+                fHeight = fDesktopHeight;
+                fWidth /= fFact;
+            }
+
+            // Assigned once at the end, so an open keyboard does not pass through the full size.
+            Keyboard.Width = fWidth;
+            Keyboard.Height = fHeight;
+        }
 
         /// <summary>
         /// Returns a Point structure that represents the top-left of the application
@@ -198,7 +211,8 @@
 
         /// <summary>
         /// Shows the window non-modally, so the caller keeps running and learns the outcome through
-        /// the Enter or Cancel event. false only hides the window, so the same instance can be
+        /// the Enter or Cancel event. If Init requested the on-screen keyboard, it is fitted to the
+        /// screen again on each showing. false only hides the window, so the same instance can be
         /// shown again.
         /// </summary>
         public void Show(bool bShow)
@@ -209,6 +223,13 @@
                 this.Topmost = true;
                 this.Focus();
                 this.Show();
+
+                // The screen may have been rotated or may have changed its resolution since Init,
+                // so the keyboard is measured again before it opens.
+                if (m_bUseOnScreenKeyboard)
+                {
+                    FitKeyboardToScreen();
+                }
 
                 // The keyboard follows the choice made in Init and is anchored to this window, so
                 // its offsets are measured from here.
